The selection dialogs for variables, texts, assignments and date formats show every name in one long list, and the only way to find one is to scroll. In a project with many variables that is slow and invites picking the wrong neighbour. The dialog should open ready for typing and narrow to the names containing every typed word, ignoring case. It should show how many names remain, and the arrow and page keys should move through them while typing. OK should be available only while a name is selected. Callers still get the chosen name, or null on cancel.

The dialog behind all these choices is very small. The constructor of ListSelectionDialog walks the names it is given, adds each one to a ListBox, sets SelectedItem to the current name and adds two buttons. Nothing else on the form helps the user find a name, and the class comment even calls it a plain list dialog. That is fine for a handful of entries and tiresome for a variable list, which in a real project probably runs to hundreds or thousands of rows.

The standard list box does offer something when the user types, but it only jumps by the start of an entry. Names in such systems probably share long prefixes, so the useful part often sits in the middle or at the end, and jumping by prefix does not reach it. What is missing is a search for any part of a name, with the rest of the list out of the way.

I put the filter in the shared dialog and not in the individual selection methods. Variables, localized texts, date formats and assignments all come through the one static Select, and the assignment chooser calls it directly with its own list of names. With the signature of Select unchanged, every one of them gains the filter and no caller has to be touched.

The form needs to remember more than it does now. At present the names live only in the ListBox, so removing some from view would lose them. I keep the full list in allNames, in the order received, and rebuild the visible items from it whenever the filter text changes. The order matters because a caller may put special entries in front of the others, and FindAll keeps it.

For matching I split the text at white space and require each word to occur somewhere in the name, ignoring case. One contiguous substring would be simpler, but then someone who remembers two fragments has to know their order and what lies between them. Wildcards or regular expressions would give the user a syntax to learn, and would give special meaning to characters such as the dots and slashes in date patterns. An empty filter yields no words, and so every name matches.

Selection needs the most care. If the opening name simply stayed selected as long as it matched, a user could type a complete name, press Enter and get the old one. So an entry equal to the typed text wins first, exactly and then ignoring case. After that comes the name the user had, if it is still shown, then the first name starting with the text, and finally the first match.

Take the names Main_Pump, Pump, Pump_Old and Valve_1, with the dialog opened on Pump_Old. Today all four are listed, Pump_Old is selected, and the user has to move to another entry by hand. With the filter, typing "pump" leaves three names and shows "3 of 4". Pump is selected because it equals the typed text, and Enter returns Pump. Typing "old pump" instead leaves only Pump_Old, shows "1 of 4" and keeps it selected.

The highlight that the filter chooses must not be confused with the user's own choice. I hold that choice in wanted, which starts as the selected argument and changes only when the list selection changes outside a refill. The filling flag separates the two cases. If the user in the example clears the box again without touching the list, the selection goes back to Pump_Old, so an abandoned search leaves nothing behind.

The OK button needs attention as well. Today, when the current name is not among the entries, nothing is selected, and OK leads Select to return null, the same result as Cancel. With a filter that state becomes common, because any text without a match empties the list. Typing "xyz" in the example gives "0 of 4", and Enter would close the dialog as though it had been cancelled. I therefore enable OK only while something is selected. As it is the AcceptButton, Enter then does nothing until the filter matches again.

That does alter one visible detail: a dialog opened on an unknown name, or on none, starts with OK disabled. No result changes for callers, since confirming without a selection already gave null. Cancel remains the way out, and the double-click handler still sets the result itself when an item is selected.

Since the focus is now in the text box, the list would no longer react to the arrow keys, which would be a step back for keyboard users. I handle Up, Down, Page Up and Page Down in the filter box and move the list selection, clamped to the first and last entry. Those moves count as the user's choice, because they raise the same selection event as a click. Home, End and all other keys stay with the text box, where they are needed for editing.

Layout follows the docking already used. The list fills the form, so it must stay first in Controls, with the bottom panel and the new top panel added after it. Left to themselves, the tab indexes would follow that order and put the filter last, so I set them explicitly: filter, list, buttons. This also gives the filter the initial focus. The count goes into the button panel as the filling control and is added before the two buttons for the same docking reason.

Refilling on every keystroke is linear in the number of names, and wrapping it in BeginUpdate and EndUpdate avoids repainting for each item. I see no need for a timer or a background search. One property of the date formats is worth noting: ignoring case means "MM" also finds patterns with "mm". That shows a few entries too many but hides none, and an exact entry in the typed case still takes precedence.

A test should pin down the rules more than the pixels. Words in any order match and an empty or blank filter shows everything in the given order. A fully typed name beats the opening one, and clearing the filter brings the opening name back. A filter without matches disables OK, and after the arrow keys move the selection, OK returns the name they reached. It is also worth checking by hand that the dialog opens with the cursor in the filter box, since that rests on tab order alone.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The studio's common selection dialogs: choose a variable of the data access system or a text
-    /// of the language system. Each lists the names of the system's item rows in a plain list dialog
-    /// and returns null when cancelled.
+    /// of the language system. Each lists the names of the system's item rows in a list dialog that
+    /// narrows as the user types, and returns null when cancelled.
     /// </summary>
     public static class CommonDialogs
     {
@@ -150,11 +150,27 @@
     }
 
     /// <summary>
-    /// A modal list of names with OK and Cancel.
+    /// A modal list of names with OK and Cancel. The filter box above the list narrows it to the
+    /// names that contain every typed word; OK is enabled only while a name is selected.
     /// </summary>
     internal class ListSelectionDialog : Form
     {
-        private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
+
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Fill };
+
+        private readonly Label count = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+
+        private readonly Button ok;
+
+        /// <summary>All names, in the order the caller gave them.</summary>
+        private readonly List<string> allNames;
+
+        /// <summary>The name the dialog opened on or the user last chose in the list.</summary>
+        private string wanted;
+
+        /// <summary>True while the list is refilled, when selection changes are not the user's.</summary>
+        private bool filling;
 
         private ListSelectionDialog(string caption, IEnumerable<string> names, string selected, Font font)
         {
@@ -165,30 +181,132 @@
             {
                 list.Font = font;
             }
-            foreach (string name in names)
-            {
-                list.Items.Add(name);
-            }
-            list.SelectedItem = selected;
+            allNames = new List<string>(names);
+            wanted = selected;
+            filter.TextChanged += (sender, e) => FillList();
+            filter.KeyDown += FilterKeyDown;
+            list.SelectedIndexChanged += (sender, e) => SelectionChanged();
             list.DoubleClick += (sender, e) => { if (list.SelectedItem != null) { DialogResult = DialogResult.OK; } };
 
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
+            ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
-            Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30, TabIndex = 2 };
+            buttons.Controls.Add(count);
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
             Controls.Add(list);
             Controls.Add(buttons);
+
+            Label hint = new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 45, TextAlign = ContentAlignment.MiddleLeft };
+            Panel search = new Panel { Dock = DockStyle.Top, Height = 24, TabIndex = 0 };
+            search.Controls.Add(filter);
+            search.Controls.Add(hint);
+            Controls.Add(search);
             AcceptButton = ok;
             CancelButton = cancel;
-        }
-
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows the names in the given order, opened on the selected one if it is among them, and
+        /// returns the chosen name; null when cancelled.
+        /// </summary>
         internal static string Select(string caption, IEnumerable<string> names, string selected, Font font)
         {
             using (ListSelectionDialog dialog = new ListSelectionDialog(caption, names, selected, font))
             {
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.list.SelectedItem as string : null;
             }
+        }
+
+        /// <summary>
+        /// Whether the name contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool Matches(string name, string[] words)
+        {
+            return Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the names that match the filter text and selects the most fitting one.
+        /// </summary>
+        private void FillList()
+        {
+            string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> shown = allNames.FindAll(name => Matches(name, words));
+            filling = true;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(shown.ToArray());
+                list.SelectedIndex = IndexToSelect(shown, filter.Text.Trim());
+            }
+            finally
+            {
+                list.EndUpdate();
+                filling = false;
+            }
+            count.Text = shown.Count + " of " + allNames.Count;
+            ok.Enabled = list.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// The typed name itself, else the wanted name, else the first name that starts with the
+        /// typed text, else the first one. Without typed text only the wanted name counts.
+        /// </summary>
+        private int IndexToSelect(List<string> shown, string typed)
+        {
+            if (typed.Length == 0)
+            {
+                return shown.IndexOf(wanted);
+            }
+            int index = shown.IndexOf(typed);
+            if (index < 0)
+            {
+                index = shown.FindIndex(name => name.Equals(typed, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0)
+            {
+                index = shown.IndexOf(wanted);
+            }
+            if (index < 0)
+            {
+                index = shown.FindIndex(name => name.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+            }
+            return index < 0 && shown.Count > 0 ? 0 : index;
+        }
+
+        private void SelectionChanged()
+        {
+            if (filling)
+            {
+                return;
+            }
+            wanted = list.SelectedItem as string;
+            ok.Enabled = list.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Moves the list selection with the arrow and page keys while the filter box has the focus.
+        /// </summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight - 1);
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: return;
+            }
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + step));
+            }
+            e.Handled = true;
         }
     }
 }
